The Categories dialog lets a user press OK with a category whose name is blank, and the nameless entry is accepted as good data. OK should refuse this, say that a name is needed, take the user to the offending row and stay open so it can be corrected.

OK goes straight to AcceptChanges on the table behind the grid, and the only thing that keeps the dialog open is an exception from that call. Nothing looks at the values first. A name that is an empty string or only spaces is an ordinary string, so AcceptChanges has no reason to throw. Once it has run, the blank name is the row's original value and a later RejectChanges no longer brings the old one back. The check therefore has to come before that call.

I could raise an exception for a blank name and let the existing error path report it, but then the user still has to hunt for the row. Searching dvList by position gives me an index that I can hand to dgList.CurrentRowIndex, since the grid shows that same view. I set the row inside the existing try, so a failure while moving there is reported like any other invalid data. The message keeps the "Invalid data" opening, and DialogResult.None keeps the form open.

Take three rows named "Tea", "   " and "Fish". Today nothing stops AcceptChanges from being called on them. With the check, FindUnnamedCategory returns 1, the grid moves to the second row, the message appears and AcceptChanges is not reached. With "Tea", " Rice " and "Fish" it returns -1 and acceptance proceeds; trimming is only for the comparison, so " Rice " keeps its spaces. A DBNull name converts to an empty string and counts as blank too.

Rows deleted in the grid should not block OK, and with its default filter the view leaves them out. A row still being added is skipped through IsNew, because a user may merely have stepped onto the empty last line, and it is not yet part of the table that AcceptChanges works on. An untouched row that already has a blank name does block OK, which I accept because the user can fix it on the spot or cancel. Tests should pin down empty, whitespace and null names, a deleted nameless row, and the first match winning when several are blank. The summary comment on what OK does also has to mention the new refusal.

@@ -2,7 +2,8 @@
  * Shows the Categories table of the shared Northwind data in an editable grid dialog, and keeps or
  * discards the edits when the dialog closes. On Load, LoadMainListView points the DataView behind
  * the grid at that table and listens for cell changes, which enable the OK button. OK calls
- * AcceptChanges on the table and keeps the dialog open with a message if that throws. Cancel calls
+ * AcceptChanges on the table and keeps the dialog open with a message if that throws, or if a
+ * category has a blank name, in which case nothing is accepted. Cancel calls
  * RejectChanges and ignores any error.
  */
 using System;
@@ -340,6 +341,15 @@
 		{
 			try
 			{
+				int unnamedRow = FindUnnamedCategory();
+				if(unnamedRow >= 0)
+				{
+					this.dgList.CurrentRowIndex = unnamedRow;
+					MessageBox.Show(this, "Invalid data" + Environment.NewLine + "A category must have a name.");
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+
 				// AcceptChanges makes the pending edits the table's original values, so a later
 				// RejectChanges can no longer undo them.
 				this.dvList.Table.AcceptChanges();
@@ -353,6 +363,19 @@
 			}
 		}
 
+		// Returns the grid row of the first category with a blank name, or -1 if there is none.
+		// A row still being added is skipped, because it is not in the table yet.
+		private int FindUnnamedCategory()
+		{
+			for(int i = 0; i < this.dvList.Count; i++)
+			{
+				DataRowView row = this.dvList[i];
+				if(!row.IsNew && Convert.ToString(row["CategoryName"]).Trim().Length == 0)
+					return i;
+			}
+			return -1;
+		}
+
 		private void cancel_Click(object sender, System.EventArgs e)
 		{
 			try
